The scroll indicator gets harder to see the longer the content is. A vertical bar can shrink to two pixels, and a horizontal one can vanish because its width has no lower limit. The bar can also run past the end of its element. We want the bar to keep a readable minimum length in both directions and always stay inside the element, touching its edges at the first and last positions. The minimum must not exceed half of a short indicator. Callers should be able to choose another minimum; existing calls keep working, and one-pixel shifts are acceptable.

The indicator is drawn as a bar whose length and start are both plain proportions of the element. The length is the visible pixel count times the element size divided by the total, and the start is the scroll position scaled the same way. That is fine for content a few times longer than the view, but the bar shrinks as the total grows, and the only lower limit in the present lines is the 2 inside the barHeight expression.

That limit sits on the height whichever way the indicator runs. For a vertical bar it keeps two pixels, which is hardly a usable mark. For a horizontal bar it only protects the thickness, while barWidth is a bare integer division. With a total of 10000, 50 visible and an element 150 wide, the division gives 0, so the bar has no width at all.

The limit also has a side effect at the bottom of long content. The height is raised to 2 after the start has been worked out, and the start knows nothing about it. Take a total of 100000, 200 visible, height 200 and position 99800: the proportional height is 0 and becomes 2, while barY lands 199 below the element's top. The bar then ends at 201, one pixel outside. Simply replacing 2 with a larger number would make this much worse, so length and start have to be settled together.

My approach is to fix the bar length first and then scale the start over the distance that is left. The start becomes the position times the free distance, divided by the scrollable range, where the range is total minus visible. At position 0 the bar begins at the element's edge, and at the last position it ends exactly at the far edge, whatever length it was given. Both steps become small helpers, getScrollBarLength and getScrollBarStart, so the horizontal and vertical cases share one calculation instead of keeping two sets of expressions that can drift apart.

I choose 16 pixels as the default minimum. It is clearly visible, and in an element 200 tall it still leaves 184 pixels of travel. With a total of 10000, 250 visible and height 200, the present bar is 5 tall and sits 195 down at the last position, 9750. With the new lines it is 16 tall and starts at 184, so it still ends at 200. Halfway, at position 4875, the start moves from 97 to 92, which keeps the larger bar roughly centred.

For the horizontal example, the width goes from 0 to 16. At the last position, 9950, the present barX is 149 past the element's left edge with nothing to show there. The new start is 134 and the bar ends at 150, the element's right edge. This is the case where a user gains most, since today there is no position mark at all.

Bars that are already long enough should look as they do now. With a total of 1000, 250 visible, position 500 and height 200, the length stays 50 and the start is 500 times 150 divided by 750, which is 100 as before. Rounding can move some starts by one pixel, because the free distance includes the fraction the length division drops. I could keep the old start formula whenever the minimum does not apply, but then a bar might still stop a pixel short of the end, and there would be two formulas to follow. One formula is worth the pixel.

A fixed minimum is awkward in a very short element. If the element is 10 long and the bar takes 16, or is cut to 10, it fills everything and no longer shows a position. So the minimum is capped at half the element length, which gives 5 here and leaves 5 of travel. A proportional bar longer than half is untouched, since the cap applies to the minimum and not to the result. In a vertical element under 4 pixels tall the floor falls below the present 2, which I accept, because such an indicator cannot say much either way.

The position itself deserves a limit too. The present lines use it unchecked, so a position of -40 with a total of 1000 and height 200 puts the bar 8 pixels above the element. The scrollable probably keeps its position in range most of the time, but the requirement is that the bar always stays inside, so getScrollBarStart clamps the position to the range from 0 to the last one before scaling. Dividing by the range needs total above visible. The painter is probably only meant to get this far when some content is hidden, and I want to confirm that condition before relying on it.

For the option, I prefer an overload with an extra minBarLength argument over changing the present parameter list. The text box code calls the painter with four arguments and picks the colour by theme; that call keeps compiling and gets the default minimum. The four-argument form only forwards, so there is no second painting path. Passing 0 gives a purely proportional length, which a caller may want for a decorative indicator.

The thickness rule for horizontal bars stays as it is: barHeight is still at least 2 when the bar runs sideways, now written separately from the length. The inset of the background strip is a different matter and I leave it alone. The comment with the worked example says the height never drops below 2, which stops being true, so it has to describe the new minimum. One thing to check is whether any pointer handling elsewhere derives a bar position from the old proportion; if so, it would need the same calculation.

A test can pin the two helpers without any drawing. For the length, it should cover 250 of 1000 in 200 giving 50, 250 of 10000 in 200 giving 16, and the short element of 10 giving 5 when the proportion is smaller. For the start, it should check 0 at the first position, the full free distance at the last, and the same two results for positions below and above the range. A further check on the painter would confirm that the four-argument call and the longer one with 16 fill identical rectangles.

@@ -53,7 +53,14 @@
     internal static bool isAlertBox;
 
     /// <summary>
-    /// Paints the scroll indicator for the specified scrollable.
+    /// Default minimum length in pixels of a scroll indicator bar, measured along its scroll
+    /// axis.
+    /// </summary>
+    internal const int MIN_SCROLL_BAR_LENGTH = 16;
+
+    /// <summary>
+    /// Paints the scroll indicator for the specified scrollable. The bar is kept at least
+    /// MIN_SCROLL_BAR_LENGTH pixels long where the element has room for it.
     /// </summary>
     /// <param name="scrollable">Scrollable</param>
     /// <param name="element">Target element</param>
@@ -61,11 +68,26 @@
     /// <param name="color">The color of the indicator bar</param>
     internal static void paintScrollIndicator( Scrollable scrollable, long element,
                                               bool horizontal, int color ) {
+        paintScrollIndicator( scrollable, element, horizontal, color, MIN_SCROLL_BAR_LENGTH );
+    }
+
+    /// <summary>
+    /// Paints the scroll indicator with a chosen minimum bar length.
+    /// </summary>
+    /// <param name="scrollable">Scrollable</param>
+    /// <param name="element">Target element</param>
+    /// <param name="horizontal">Whether the indicator is horizontal</param>
+    /// <param name="color">The color of the indicator bar</param>
+    /// <param name="minBarLength">Minimum bar length in pixels along the scroll axis; 0 keeps the
+    /// bar purely proportional</param>
+    internal static void paintScrollIndicator( Scrollable scrollable, long element,
+                                              bool horizontal, int color, int minBarLength ) {
         NimbusGraphics graphics = LayoutSupport.graphics;
         
         // Scrollable pixel counts are scaled into the element. With a total of 1000, 250 visible,
-        // position 500 and height 200, a vertical bar starts 100 down and is 50 tall. Its height
-        // never drops below 2.
+        // position 500 and height 200, a vertical bar starts 100 down and is 50 tall. With a total
+        // of 10000 the proportional 5 pixels are raised to the minimum length, and the start is
+        // scaled over the distance that is left, so the bar never leaves the element.
         int scrollLength    = scrollable.getTotalPixels();
         int scrollPixels    = scrollable.getVisiblePixels();
         int scrollPosition  = scrollable.getPositionPixels();
@@ -80,11 +102,19 @@
             int x = LayoutSupport.elementX( element );
             int y = LayoutSupport.elementY( element );
 
-            int barX = horizontal ? x + scrollPosition * width / scrollLength : x;
-            int barY = horizontal ? y : y + scrollPosition * height / scrollLength;
-
-            int barWidth  = horizontal ? scrollPixels * width / scrollLength : width;
-            int barHeight = MathFunctions.max( horizontal ? height : scrollPixels * height / scrollLength, 2 );
+            // Length and start run along the scroll axis; across it the bar takes the element's
+            // size.
+            int elementLength = horizontal ? width : height;
+            int barLength     = getScrollBarLength( scrollPixels, scrollLength, elementLength, minBarLength );
+            int barStart      = getScrollBarStart( scrollPosition, scrollLength - scrollPixels,
+                                                   elementLength - barLength );
+
+            int barX = horizontal ? x + barStart : x;
+            int barY = horizontal ? y : y + barStart;
+
+            int barWidth  = horizontal ? barLength : width;
+            // A horizontal bar is never thinner than 2.
+            int barHeight = horizontal ? MathFunctions.max( height, 2 ) : barLength;
 
             // Indicator passt seitlich 3 Pixel neben die ScrollBox
             int xOffset = 3;
@@ -99,6 +129,33 @@
             graphics.fillElement( color );  // COLOR_SCROLLBAR
             graphics.exitElement();
         }
+    }
+
+
+    /// <summary>
+    /// Returns the scroll bar length along the scroll axis: the visible share of the element, but
+    /// not less than the minimum. The minimum is capped at half the element, so that a short
+    /// indicator still shows a position.
+    /// </summary>
+    internal static int getScrollBarLength( int visiblePixels, int totalPixels,
+                                            int elementLength, int minBarLength ) {
+        int minimum = MathFunctions.min( minBarLength, elementLength >> 1 );
+
+        return MathFunctions.max( visiblePixels * elementLength / totalPixels, minimum );
+    }
+
+
+    /// <summary>
+    /// Returns the distance of the scroll bar from the start of the element. The position is
+    /// limited to 0 up to scrollRange, which maps to 0 up to freeLength.
+    /// </summary>
+    /// <param name="position">Scroll position in pixels</param>
+    /// <param name="scrollRange">Last scroll position, must be above 0</param>
+    /// <param name="freeLength">Element length not covered by the bar</param>
+    internal static int getScrollBarStart( int position, int scrollRange, int freeLength ) {
+        int limited = MathFunctions.max( 0, MathFunctions.min( position, scrollRange ) );
+
+        return limited * freeLength / scrollRange;
     }
 
 
